A corona's appearance comes from four values that belong together: size, strength, exponent and alpha mode. Today each can only be set on its own, so every new corona is tuned by hand and there is no single step back to the defaults. I want to pick from a few ready-made looks in the Corona category, namely the present default, a wide one, a tight one, a strong flare and a blended haze. The shader should also report which look its current values match, or that they are custom. Choosing custom must change nothing. The existing properties, their defaults and saved scenes stay as they are.

The class exposes Size, Strength, Exponent and AlphaMode as four separate properties, each a thin wrapper over its own VSingle or VInt32. Nothing ties them together. Someone who wants a small, strong corona has to know three numbers and a blending mode and enter them one after another. Someone who has wandered away from the starting point has to remember 10, 2.5, 5 and Additive to get back.

Those starting values are also written down twice. The DefaultValue attributes carry 10.0f, 2.5f, 5.0f and Additive, and the constructor repeats the same numbers as literals. A ready-made default look would be a third copy, and three copies drift easily. So I give the four defaults constant names first and let the attributes, the constructor and the default look all read them. The constants hold exactly the present values, so neither a fresh corona nor a reset of a single property changes.

The feature itself is a property named Look, of a new enum type CoronaLook, placed ahead of Size with Sort(0, 0) in the same Corona category. Its members are Custom, Default, Wide, Tight, Flare and Haze. Unlike the other names, Custom describes a state rather than a set of values: the corona matches none of the named looks.

The main design question is whether the chosen look should be stored. I decide against it. A stored choice would need its own persistent value, and that would touch the saved format. It would also go stale as soon as somebody changed Strength directly. Deriving the look from the four values avoids both problems. The getter compares what is there now with each named look, so it cannot contradict the properties next to it, and a scene saved earlier needs no conversion to report its look.

Setting a named look writes all four values through the same SetValue calls that the individual properties use. Whatever SetValue triggers for Size today, probably marking group A as changed, therefore happens for a look as well. I write every value even when the look already matches, because somebody who picks Default expects exactly 2.5 and not a number that is merely close to it.

Setting Custom has to be harmless. An editor that lists the enum will offer it, and code that copies properties from one corona to another may pass it along. There is nothing sensible to write for it, so the setter returns without touching anything. A number outside the enum is a programming mistake, and it ends in an ArgumentOutOfRangeException from the lookup before any of the four values is changed.

The comparison needs some care because three of the values are floats. The MinMax attributes give Strength and Exponent a step of 0.1, and stepping down and up again in single precision may not land on exactly the same number. An exact comparison could then report Custom for a corona that looks identical to the default. I use a relative tolerance of 0.0001 instead. For an expected strength of 2.5 that allows a deviation of 0.00025, which absorbs rounding and stays far below a single step of 0.1.

Take a fresh corona and make it tight. With the present lines that means assigning 4 to Size, 5 to Strength and 12 to Exponent, and after the first assignment the corona sits at size 4 with strength 2.5 and exponent 5, which is no intended combination. With the new lines, one assignment of Tight gives 4, 5, 12 and Additive, and reading Look back gives Tight. If Strength is then raised to 6, the difference of 1 exceeds the allowed 0.0005 and Look reads Custom, while Size and Exponent stay at 4 and 12.

A second case shows the tolerance at work. With size 10, exponent 5, Additive and a strength of 2.50001, the present class can only hand back those four values. The new getter sees a difference of about 0.00001 against an allowance of 0.00025 and answers Default. With a strength of 2.4 it answers Custom. A NaN in any of the floats fails the comparison, so that also reads as Custom instead of matching by accident.

The blending mode is part of every look and is compared exactly. Only Haze uses AlphaBlended, and the other four use Additive. The consequence is that picking Tight on a corona that someone had switched to PreMultAlpha resets the mode to Additive. That is intended, since a look that kept a foreign blending mode would not be the look it names, and the comment on the property says so.

Since the getter has to read the four values as a unit, it makes sense for ValidateComponent2 to read them the same way. At present it copies them into the separate fields strength, exponent, size and alphaMode. I replace these with one small struct, CoronaValues, filled by the helper that the getter also uses. The copy still happens only inside the check for group A, so the moment at which values are taken over does not move. In the restoring code, the switch on the blending mode now reads it from that struct. Before the first validation the struct is all zeros, just as the separate fields are.

I keep the numbers of the looks in a switch next to the struct and not in a public table. The named looks are offered through one property, and a table would invite callers to depend on its layout. The getter walks a short array of the named looks in a fixed order. They lie far enough apart, with sizes of 10, 20, 4, 30 and 25, that no set of values can match two of them, so the order has no effect on the result.

For callers the change is purely additive. The constructor keeps its signature of a site and a name, and the two shader source getters are not involved. One thing still has to be checked: whether the property editor is content with a property that has no value object of its own behind it. The present properties all have one. For the same reason I leave VBindable off the new property, because binding probably expects such an object, and the four underlying properties remain the right targets for it.

A test should pin down that a fresh corona reports Default, and that setting each named look and reading it back returns the same name with the expected four values. It should also show that setting Custom leaves all four values untouched, and that changing any single one, the blending mode included, turns the answer into Custom. A case with a strength of 2.50001 guards the tolerance, and one with an undefined enum number should confirm both the exception and that Size, Strength, Exponent and AlphaMode are unchanged afterwards.

@@ -16,6 +16,42 @@
 
 namespace Zalrafen.Shader
 {
+    /// <summary>
+    /// Named combinations of size, strength, exponent and alpha mode of a corona.
+    /// </summary>
+    public enum CoronaLook
+    {
+        /// <summary>
+        /// The values match none of the named looks.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// The values of a newly created corona.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Twice the default size, with less strength and a lower exponent.
+        /// </summary>
+        Wide,
+
+        /// <summary>
+        /// Small and strong, with a high exponent.
+        /// </summary>
+        Tight,
+
+        /// <summary>
+        /// The largest and strongest look.
+        /// </summary>
+        Flare,
+
+        /// <summary>
+        /// Large and weak, alpha blended instead of additive.
+        /// </summary>
+        Haze
+    }
+
     [MetaData]
     public class Corona : ShaderBase
     {
@@ -27,23 +63,39 @@
             }
         }
 
+        // shared by the attributes, the constructor and CoronaLook.Default
+        const float DefaultSize = 10.0f;
+        const float DefaultStrength = 2.5f;
+        const float DefaultExponent = 5.0f;
+        const AlphaBlendingMode DefaultAlphaMode = AlphaBlendingMode.Additive;
+
+        /// <summary>
+        /// The named look that the current values make up, or Custom if they match none.
+        /// Setting a named look overwrites size, strength, exponent and alpha mode,
+        /// setting Custom leaves them as they are.
+        /// </summary>
+        [VCategory("Corona")]
+        [DefaultValue(CoronaLook.Default)]
+        [Sort(0, 0)]
+        public CoronaLook Look { get { return FindLook(ReadValues()); } set { ApplyLook(value); } }
+
         protected VSingle _Size;
         [VCategory("Corona")]
-        [DefaultValue(10.0f)]
+        [DefaultValue(DefaultSize)]
         [MinMax(0f, float.MaxValue, 1.0f)]
         [Sort(1, 0)]
         public float Size { get { return _Size.Value; } set { _Size.SetValue(value); } }
 
         protected VSingle _Strength;
         [VCategory("Corona")]
-        [DefaultValue(2.5f)]
+        [DefaultValue(DefaultStrength)]
         [MinMax(0f, float.MaxValue, 0.1f)]
         [Sort(2, 0)]
         public float Strength { get { return _Strength.Value; } set { _Strength.SetValue(value); } }
 
         protected VSingle _Exponent;
         [VCategory("Corona")]
-        [DefaultValue(5.0f)]
+        [DefaultValue(DefaultExponent)]
         [MinMax(0f, float.MaxValue, 0.1f)]
         [Sort(3, 0)]
         public float Exponent { get { return _Exponent.Value; } set { _Exponent.SetValue(value); } }
@@ -51,16 +103,16 @@
         protected VInt32 _AlphaMode;
         [VBindable]
         [VCategory("Alpha")]
-        [DefaultValue(AlphaBlendingMode.Additive)]
+        [DefaultValue(DefaultAlphaMode)]
         public AlphaBlendingMode AlphaMode { get { return (AlphaBlendingMode)_AlphaMode.Value; } set { _AlphaMode.SetValue((int)value); } }
 
         public Corona(VSite site, string name)
             : base(site, name)
         {
-            _Strength = new VSingle(BGroup.A, this, 2.5f);
-            _Exponent = new VSingle(BGroup.A, this, 5f);
-            _Size = new VSingle(BGroup.A, this, 10f);
-            _AlphaMode = new VInt32(BGroup.A, this, (int)AlphaBlendingMode.Additive);
+            _Strength = new VSingle(BGroup.A, this, DefaultStrength);
+            _Exponent = new VSingle(BGroup.A, this, DefaultExponent);
+            _Size = new VSingle(BGroup.A, this, DefaultSize);
+            _AlphaMode = new VInt32(BGroup.A, this, (int)DefaultAlphaMode);
 
             _Strength.Favored = true;
             _Exponent.Favored = true;
@@ -89,18 +141,121 @@
         }
 
 
-        float strength;
-        float exponent;
-        float size;
+        #region Looks
+
+        /// <summary>
+        /// The four values that together make up the look of a corona.
+        /// </summary>
+        struct CoronaValues
+        {
+            // relative to the expected value, absorbs rounding from stepping up and down
+            const float Tolerance = 0.0001f;
+
+            public readonly float Size;
+            public readonly float Strength;
+            public readonly float Exponent;
+            public readonly AlphaBlendingMode AlphaMode;
+
+            public CoronaValues(float size, float strength, float exponent, AlphaBlendingMode alphaMode)
+            {
+                Size = size;
+                Strength = strength;
+                Exponent = exponent;
+                AlphaMode = alphaMode;
+            }
+
+            /// <summary>
+            /// True if these values equal the expected ones, apart from rounding.
+            /// </summary>
+            public bool Matches(CoronaValues expected)
+            {
+                return AlphaMode == expected.AlphaMode
+                    && IsClose(Size, expected.Size)
+                    && IsClose(Strength, expected.Strength)
+                    && IsClose(Exponent, expected.Exponent);
+            }
+
+            static bool IsClose(float value, float expected)
+            {
+                return System.Math.Abs(value - expected) <= Tolerance * System.Math.Abs(expected);
+            }
+        }
+
+        // every look except Custom
+        static readonly CoronaLook[] namedLooks = new CoronaLook[]
+        {
+            CoronaLook.Default,
+            CoronaLook.Wide,
+            CoronaLook.Tight,
+            CoronaLook.Flare,
+            CoronaLook.Haze
+        };
+
+        /// <summary>
+        /// The values of a named look. Custom has none.
+        /// </summary>
+        static CoronaValues GetLookValues(CoronaLook look)
+        {
+            switch (look)
+            {
+                case CoronaLook.Default:
+                    return new CoronaValues(DefaultSize, DefaultStrength, DefaultExponent, DefaultAlphaMode);
+                case CoronaLook.Wide:
+                    return new CoronaValues(20f, 1.5f, 2.5f, AlphaBlendingMode.Additive);
+                case CoronaLook.Tight:
+                    return new CoronaValues(4f, 5f, 12f, AlphaBlendingMode.Additive);
+                case CoronaLook.Flare:
+                    return new CoronaValues(30f, 6f, 3f, AlphaBlendingMode.Additive);
+                case CoronaLook.Haze:
+                    return new CoronaValues(25f, 1f, 1.5f, AlphaBlendingMode.AlphaBlended);
+                default:
+                    throw new ArgumentOutOfRangeException("look");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the properties.
+        /// </summary>
+        CoronaValues ReadValues()
+        {
+            return new CoronaValues(_Size.Value, _Strength.Value, _Exponent.Value, (AlphaBlendingMode)_AlphaMode.Value);
+        }
+
+        /// <summary>
+        /// Finds the named look that the values make up.
+        /// </summary>
+        static CoronaLook FindLook(CoronaValues current)
+        {
+            foreach (CoronaLook look in namedLooks)
+            {
+                if (current.Matches(GetLookValues(look))) return look;
+            }
+
+            return CoronaLook.Custom;
+        }
+
+        /// <summary>
+        /// Writes the values of a named look to the properties.
+        /// </summary>
+        void ApplyLook(CoronaLook look)
+        {
+            if (look == CoronaLook.Custom) return;
+
+            CoronaValues lookValues = GetLookValues(look);
+            _Size.SetValue(lookValues.Size);
+            _Strength.SetValue(lookValues.Strength);
+            _Exponent.SetValue(lookValues.Exponent);
+            _AlphaMode.SetValue((int)lookValues.AlphaMode);
+        }
+
+        #endregion
+
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
 
             if ((groups & BGroup.A) != BGroup.None)
             {
-                strength = _Strength.Value;
-                exponent = _Exponent.Value;
-                size = _Size.Value;
-                alphaMode = (AlphaBlendingMode)_AlphaMode.Value;
+                values = ReadValues();
             }
 
             defaultTexture = (VResTexture)renderer.ResourceManager.GetResource(this, defaultTexture, DefaultShaderTexGenerator.Singleton, new PS("Nodes.Shader.Corona.Corona.png"), device);
@@ -113,7 +268,7 @@
 
         VResTexture defaultTexture;
 
-        AlphaBlendingMode alphaMode;
+        CoronaValues values;
         VResMesh resMesh;
 
         protected override void ValidateOtherResources(VRenderer renderer, VDevice device)
@@ -254,7 +409,7 @@
                     device.VRS.ZFunction.Restore();
                     device.VRS.RenderOptions.Restore();
 
-                    switch (corona.alphaMode)
+                    switch (corona.values.AlphaMode)
                     {
                         case AlphaBlendingMode.Overwrite:
                             device.VRS.AlphaBlending.Restore();
